Several tests in the menu rules suite promise more in their header comments than their assertions check. The debug size and position test never confirms that the size or position reaches the message box, only that Reset ends at scale 1 and (0, 0). The Escape test never checks that the quit box was open and then hidden by the reset before it opens again. Other tests likewise stop short: the storage notice after a load, the gift claim refused during the countdown, the buttons of a queued message, and whether removing a life-cycle listener lasts. Each test should check what its comment promises.

The debug test is the clearest case of a test passing without proving its claim. It sets `Box.Size = 1.5f` and `Box.Position = new Vector2(30, -40)`. A loop then invokes `SetSize`, `SetPosition` and `ResetSizeAndPosition` through reflection, with a `Wait(0.6f)` after each. The only assertions come after the loop: scale `Vector3.one` and position `Vector3.zero`. If `SetSize` or `SetPosition` did nothing, the box would still be at scale 1 and (0, 0), and the test would pass. Its comment says "the debug size and position reach the box", but nothing checks that.

The fix is to drop the loop and press the three buttons one at a time, checking the box after each press. After `SetSize` the scale should be `Vector3.one * 1.5f`. After `SetPosition` the local position should be (30, -40, 0), and the scale should still be 1.5, because setting the position must not undo the size. After the reset, the two existing assertions stay exactly as they are. A small local function holds the reflection call and the wait. I avoid calling it `Debug`, since that would shadow `UnityEngine.Debug` in a file that imports `UnityEngine`.

The Escape test has a similar gap near its end. Its comment says the box hidden by a core loop reset opens again. The present lines tap Play, press Escape, wait, press R, press Escape and wait, then assert only that the box is shown. Those lines would pass if the first Escape never opened the box, or if R never hid it, because the second Escape alone would open it. The fix asserts that the box is shown after the first Escape. After R, it asserts `Box.gameObject.activeSelf` is false, the same kind of check the test already makes on the settings screen after its reset. After the final Escape, it checks that the message text is again "Do you want to quit?".

Two smaller checks go earlier in that test. When the quit box appears, the settings screen that the reset hid should not be shown alongside it. After tapping No, the box should be closed before Play is tapped. Without that second check, the later sequence could start with the box still open.

In the message box test, the queued "Next" message is opened without a config, and the test taps its Ok button. It never checks that the Yes and No buttons from the previous config have gone. The comment's "only active buttons show" should apply to the second message too, so I assert that neither Yes nor No is active while "Next" shows. I also check that `log` still holds exactly three entries after Ok closes the box, so Ok does not fire the previous message's callbacks. The existing "yes", "no", "close" order assertion stays as it is.

The storage test ends by calling the private `Load` through reflection, setting `Data.Coins = 3`, waiting three frames and asserting two notices in total. The earlier part of the test establishes the rule: after a change, nothing arrives one frame later, and the notice arrives on the second frame. The tail checks none of that timing. It also never checks what was delivered, although `Load` probably replaces the stored data object.

I split the tail's wait into one frame followed by two, keeping the original total of three frames. After one frame, exactly one notice should have arrived, the one from before the load. After three frames there should be two, and the second should be the very instance `Data` now returns, checked with `Assert.Same`. A further `Wait(1)` should leave the count at two, covering "not on idle frames" after a load as well.

For example, with the present lines a listener that got its second notice a frame early, or got the stale pre-load object, would still pass with a count of 2. With the new lines, the count after one frame must be 1, and `Received[1]` must be the current data object.

In the gift test, the first claim during the countdown is checked straight after `Tap("Gift")`, with no wait. The second claim, without the tutorial, waits `0.1f` before checking, which suggests the claim is handled over a frame or so. The first check could therefore run before the claim is handled and pass either way. I add the same `Wait(0.1f)` before the first `Assert.Equal(due, Data.GiftTime)`. I also assert that `NotificationManager.Pending` is empty at that point, because a refused claim should not schedule anything.

I deliberately do not assert the countdown text after that extra wait. The due time sits at 5:05.9 from launch, and the existing "05:05" check runs one second in. It is unclear from these lines whether the display rounds down or up, so a later text check could flip between 05:05 and 05:04.

The life-cycle test removes `gone` from inside the first `ForEach`, then checks that the broadcast skipped it. It never checks whether the removal actually lasts, or whether it only affected that one pass. I clear `called` and run a second `ForEach` with no removal in its body. The result should again be "early", "late1", "late2". Since both passes use the same expected list, this check adds no new assumption about how the raiser is skipped.

None of this touches production code, and no existing assertion is dropped or loosened. The debug test keeps its final two assertions, and the others only gain checks. Every member the new lines use already appears in this file: `IsShown`, `Screen<>`, `Text`, `Object`, `gameObject`, `Box.Screen`, `Player.FrameTime`, `NotificationManager.Pending` and `list.ForEach`. The only unknowns are what the debug buttons write: a uniform scale of the configured size, and a local position taken from the `Vector2` with z = 0. Those are the natural readings of `Size` and `Position`, and they are exactly what the test's comment claims.

@@ -43,16 +43,21 @@
         Wait(0.6f);
         Assert.True(IsShown(Box));
         Assert.Equal("Do you want to quit?", Text("Message Text"));
+        Assert.False(IsShown(Screen<Screen_Settings>()));
 
         Tap("No Button");
         Wait(0.6f);
+        Assert.False(IsShown(Box));
         Tap("Play Button");
         Key("Escape");
         Wait(0.6f);
+        Assert.True(IsShown(Box));
         Key("R");
-        Key("Escape");
-        Wait(0.6f);
-        Assert.True(IsShown(Box));
+        Assert.False(Box.gameObject.activeSelf);
+        Key("Escape");
+        Wait(0.6f);
+        Assert.True(IsShown(Box));
+        Assert.Equal("Do you want to quit?", Text("Message Text"));
     }
 
     // MessageBox: only active buttons show; a non-closing button runs its callback and leaves the box open;
@@ -83,9 +88,11 @@
         Wait(1.1f);
         Assert.True(IsShown(Box));
         Assert.Equal("Next", Box.MessageText.text);
+        Assert.False(Object("Yes Button").activeSelf || Object("No Button").activeSelf);
         Tap("Ok Button");
         Wait(0.6f);
         Assert.False(IsShown(Box));
+        Assert.Equal(3, log.Count);
     }
 
     // MessageBox debug buttons: the debug size and position reach the box, and Reset brings it back to scale 1
@@ -96,11 +103,19 @@
         Launch();
         Box.Size = 1.5f;
         Box.Position = new Vector2(30, -40);
-        foreach (string button in new[] { "SetSize", "SetPosition", "ResetSizeAndPosition" })
+
+        void Press(string i_Button)
         {
-            typeof(MessageBox).GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic, Type.EmptyTypes).Invoke(Box, null);
+            typeof(MessageBox).GetMethod(i_Button, BindingFlags.Instance | BindingFlags.NonPublic, Type.EmptyTypes).Invoke(Box, null);
             Wait(0.6f);
         }
+
+        Press("SetSize");
+        Assert.Equal(Vector3.one * 1.5f, Box.Screen.localScale);
+        Press("SetPosition");
+        Assert.Equal(new Vector3(30, -40, 0), Box.Screen.localPosition);
+        Assert.Equal(Vector3.one * 1.5f, Box.Screen.localScale);
+        Press("ResetSizeAndPosition");
         Assert.Equal(Vector3.one, Box.Screen.localScale);
         Assert.Equal(Vector3.zero, Box.Screen.localPosition);
     }
@@ -127,7 +142,12 @@
 
         typeof(StorageManagerBase).GetMethod("Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Global.Storage, null);
         Data.Coins = 3;
-        Wait(3 * Player.FrameTime);
+        Wait(Player.FrameTime);
+        Assert.Single(listener.Received);
+        Wait(2 * Player.FrameTime);
+        Assert.Equal(2, listener.Received.Count);
+        Assert.Same(Data, listener.Received[1]);
+        Wait(1);
         Assert.Equal(2, listener.Received.Count);
     }
 
@@ -145,7 +165,9 @@
         Assert.InRange(Find<Image>("Gift Progress").fillAmount, 0.914f, 0.916f);
         Assert.False(Find<Image>("Gift Glow").enabled);
         Tap("Gift");
+        Wait(0.1f);
         Assert.Equal(due, Data.GiftTime);
+        Assert.Empty(NotificationManager.Pending);
 
         due = DateTime.Now.AddSeconds(-1);
         Data.GiftTime = due;
@@ -201,6 +223,10 @@
         });
 
         Assert.Equal(new[] { "early", "late1", "late2" }, called);
+
+        called.Clear();
+        list.ForEach(item => called.Add(((Listener)item).Name));
+        Assert.Equal(new[] { "early", "late1", "late2" }, called);
     }
 
     private class Listener : IIAPEvents
